On the gem inlay page every hole has to be filled by hand. The player picks a gem, taps inlay, waits for the answer, then does it all again for the next hole. For a piece with several empty holes this is slow, and it is easy to miss the strongest gem that fits.

Players should be able to fill all the empty holes of the chosen piece with a single tap. Each hole should get the fitting bag gem with the highest level requirement, and no gem type should be used twice. If nothing can be set, say why. Choosing another piece, or inlaying or unlaying by hand, ends the filling. Single inlay and unlay, and layouts without the new control, keep working as now.

The page works strictly one gem at a time today. OnInlayClick reads the piece's holes with GetInlayGem, takes the first zero through Array.IndexOf, falls back to GetNowGemNum when there is none, and sends a single GemInlay for mGemSlot. When the answer arrives, InlayResult refreshes the list and shows the success text, and nothing follows from it. A piece with three empty holes therefore costs three rounds of choosing, tapping and waiting.

What I want is a second button that takes over those rounds. The page already has what it needs: the bag listing that UpdateGemList uses, the hole lookup in OnInlayClick, the request itself, and an answer that comes back to the dialog with the piece and the bag slot. What is missing is a small memory of a fill in progress and a rule for choosing gems.

My first thought is to work out every gem and hole pair at the tap and send all the requests at once. The hole array argues against that. A zero in it says the hole is empty, but I am not sure it also says the hole is open, so a plan built from every zero could target holes the player has not unlocked. CheckCanInlay is the call that answers for the piece as a whole, and it only helps if I ask it again as the piece fills up.

So the fill goes one request at a time. FillNextHole picks a gem and a hole, records them and sends. InlayResult calls it again when the answer names the piece being filled and the gem slot last asked for. That also means a refusal stops the sequence naturally: no matching answer arrives, so nothing more is sent.

For the gem, FindBestGem goes over the bag and keeps the candidate with the highest InlayLvLimit. I use that limit as the measure of strength because it is the figure the gem already carries for this page. The comparison is strict, so on a tie the earlier gem in the bag listing wins. Whether a gem may go in at all is left to CheckInlayCondition with notify off, the same static check the red point code relies on, so the two should not disagree about what fits.

Timing is the delicate part. The pieces arrive through their own item commands, and I can't be certain the piece is already refreshed when InlayResult runs. The existing test there for an emptied bag slot suggests that item data usually comes first, but I would rather not rest the feature on it. Hence two masks, mFillHoles and mFillTypes, holding what this fill has already asked for. A hole or gem type in them is skipped even if the piece still looks unchanged.

Take a piece whose holes read {7, 0, 0}, with bag slot 3 holding a type 1 gem of limit 20, slot 4 a type 1 gem of limit 40 and slot 6 a type 2 gem of limit 30, all of them fitting. At present, with slot 4 chosen, the inlay button sends slot 4 into hole 1 and stops there. Hole 2 stays empty until the player chooses slot 6 and taps again.

With the fill, one tap compares 20, 40 and 30 and sends slot 4 into hole 1. mFillTypes becomes 2 and mFillHoles becomes 2. When the answer for slot 4 arrives, slot 3 is passed over because its type is already used, and slot 6 goes into hole 2, which takes mFillHoles to 6. The next answer finds no candidate left and the fill ends. If the piece still read {7, 0, 0} at the first answer, hole 1 would be skipped through the mask and the result would be the same.

The GetNowGemNum fallback needs care once holes are being skipped. For a single inlay I keep it exactly as it is: with an empty mask FindEmptyHole returns the first zero or else that count, which is what the Array.IndexOf version gives. During a fill the count is accepted only if it lies past the listed holes and has not been asked for. Otherwise a stale {7, 0, 9} with hole 1 already requested could yield hole 2, which is occupied.

A fill also has to yield to the player. SelectEquip ends it when the slot differs from the one being filled. InlayResult itself calls SelectEquip with the answered piece, so an answer for the same piece leaves the fill running. OnInlayClick and OnUnlayClick end it just before they send, so a gem taken out by hand is not promptly replaced by the next step.

Tapping the fill button twice restarts the fill rather than being ignored. If I blocked it while a request was outstanding, one refused request could leave the button dead. The cost is that a quick second tap may repeat the first request. The inlay button can repeat one in the same way, and the server presumably turns down a hole that is already filled.

When the first step finds nothing to send, the player needs a reason. If the piece is there and CheckCanInlay refuses it, I show GEM_INLAY_NO_SLOT; in every other case GEM_CHANGE_NOGEM. The second also covers a bag whose gems simply don't fit, which is a little broad, but both texts exist already and I'd rather not depend on a new string entry. A fill that has set at least one gem ends quietly, since each answer still shows its own success text.

The bag listing is now needed in two places, so I move it to ListGems and let UpdateGemList call that. With no pack it yields two empty lists, so the slot list no longer keeps old entries beside zero cells. Cell count and order come from the same pack call as before, which matters because tests count the cells and select by index. The new button field is checked for null like the inlay button, so a layout without it simply lacks the feature; the layout still has to wire it up.

Tests should pin down the order of requests: the first fill tap sends exactly one, with the highest fitting gem and the first empty hole, and each matching InlayResult sends the next. I would run that both with the piece refreshed before the answer and with it left stale. Further cases are two gems of one type, where only the higher goes in, a full piece giving the no-slot text, and a change of piece midway, after which a late answer for the old piece sends nothing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The gem inlay page: a worn piece of equipment is chosen, then a gem of the bag from the gem
 /// list, and the inlay button asks the server to set the gem into the piece's first empty hole;
-/// a hole's unlay button asks it to take that hole's gem out. The server's answer (UEGSCmdHost)
+/// a hole's unlay button asks it to take that hole's gem out. The fill button sets the best
+/// fitting gems of the bag into all the empty holes, one request after another, each sent when
+/// the one before it is answered. The server's answer (UEGSCmdHost)
 /// comes back through InlayResult / UnlayResult.
 /// </summary>
 public class DlgGemInlay : DlgPanel
@@ -13,6 +15,14 @@
     public DlgButton _inlayBtn;
     public DlgGridView _gemView;        // the bag's gems, one a cell
     public DlgButton[] _unlayBtns;      // by hole of the chosen piece
+    public DlgButton _fillBtn;          // fills all the empty holes of the chosen piece
+
+    // the fill under way: its piece (equipment slot, -1: no fill), the bag slot of the gem last
+    // asked for, and the holes and gem types asked for so far (bit masks)
+    private int mFillEquip = -1;
+    private int mFillGemSlot = -1;
+    private int mFillHoles = 0;
+    private int mFillTypes = 0;
 
     // the worn piece chosen (its equipment slot) and the gem chosen (its bag slot, -1: none)
     private int mEquipSlot = (int)EQUIPMENT_SLOT.WEAPON;
@@ -27,6 +37,10 @@
         {
             _inlayBtn.SetOnClickCallback(OnInlayClick);
         }
+        if (_fillBtn != null)
+        {
+            _fillBtn.SetOnClickCallback(OnFillClick);
+        }
         for (int i = 0; _unlayBtns != null && i < _unlayBtns.Length; i++)
         {
             int hole = i;
@@ -46,8 +60,7 @@
     // lists the gems of the bag; a tap on one chooses it
     private void UpdateGemList()
     {
-        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-        List<UEIvtrItem> gems = pack != null ? pack.GetAllItemsByIDClassWithItemIndexs(IVTR_ITEMCLASS.ICID_GEM, out mGemSlots) : new List<UEIvtrItem>();
+        List<UEIvtrItem> gems = ListGems(out mGemSlots);
         if (_gemView != null)
         {
             _gemView.Init(gems.Count, (cell, index) =>
@@ -67,6 +80,10 @@
         if (slotEquipment >= 0 && slotEquipment < (int)EQUIPMENT_SLOT.SIZE)
         {
             mEquipSlot = slotEquipment;
+            if (slotEquipment != mFillEquip)
+            {
+                StopFill();
+            }
         }
     }
 
@@ -125,13 +142,8 @@
         {
             return;
         }
-        uint[] holes = equip.GetInlayGem();
-        int hole = holes != null ? Array.IndexOf(holes, 0u) : -1;
-        if (hole < 0)
-        {
-            hole = equip.GetNowGemNum();
-        }
-        UEC2SCmd.GemInlay(mEquipSlot, mGemSlot, hole);
+        StopFill();
+        UEC2SCmd.GemInlay(mEquipSlot, mGemSlot, FindEmptyHole(equip, 0));
     }
 
     private void OnUnlayClick(int hole)
@@ -143,7 +155,97 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("GEM_CHANGE_NOGEM"), DlgTipMan.MessageType.ERROR);
             return;
         }
+        StopFill();
         UEC2SCmd.GemUnlay(mEquipSlot, hole);
+    }
+
+    // starts filling the chosen piece; a fill already under way starts anew
+    private void OnFillClick()
+    {
+        StopFill();
+        mFillEquip = mEquipSlot;
+        if (!FillNextHole())
+        {
+            UEIvtrEquip equip = UEGlobal.GetPackItem(IVTR_TYPE.IVTR_EQUIPMENT, mEquipSlot) as UEIvtrEquip;
+            bool full = equip != null && equip.DynaData != null && equip.CheckCanInlay() != UI_ERROR_CODE.ERRORCODE_SUCCESS;
+            UEGlobal.ShowNotify(UEGlobal.GetString(full ? "GEM_INLAY_NO_SLOT" : "GEM_CHANGE_NOGEM"), DlgTipMan.MessageType.ERROR);
+        }
+    }
+
+    private void StopFill()
+    {
+        mFillEquip = -1;
+        mFillGemSlot = -1;
+        mFillHoles = 0;
+        mFillTypes = 0;
+    }
+
+    // asks for the next gem of the fill; ends the fill and returns false when there is none to set
+    private bool FillNextHole()
+    {
+        UEIvtrEquip equip = UEGlobal.GetPackItem(IVTR_TYPE.IVTR_EQUIPMENT, mFillEquip) as UEIvtrEquip;
+        int gemSlot;
+        UEIvtrGem gem = FindBestGem(equip, mFillTypes, out gemSlot);
+        int hole = gem != null ? FindEmptyHole(equip, mFillHoles) : -1;
+        if (hole < 0)
+        {
+            StopFill();
+            return false;
+        }
+        mFillGemSlot = gemSlot;
+        mFillHoles |= 1 << hole;
+        mFillTypes |= 1 << gem.GemType;
+        UEC2SCmd.GemInlay(mFillEquip, gemSlot, hole);
+        return true;
+    }
+
+    // the bag's gem of the highest level limit that can go into the piece and is of no type in
+    // askedTypes, with its bag slot; null and -1 when there is none
+    private static UEIvtrGem FindBestGem(UEIvtrEquip equip, int askedTypes, out int gemSlot)
+    {
+        UEIvtrGem best = null;
+        gemSlot = -1;
+        List<int> slots;
+        List<UEIvtrItem> gems = ListGems(out slots);
+        for (int i = 0; i < gems.Count; i++)
+        {
+            UEIvtrGem gem = gems[i] as UEIvtrGem;
+            if (gem == null || (askedTypes & (1 << gem.GemType)) != 0 || !CheckInlayCondition(equip, gem, false))
+            {
+                continue;
+            }
+            if (best == null || gem.InlayLvLimit > best.InlayLvLimit)
+            {
+                best = gem;
+                gemSlot = slots[i];
+            }
+        }
+        return best;
+    }
+
+    // the piece's first empty hole not in askedHoles, else the one after its gems. The piece may
+    // not show the holes asked for as filled yet, so in a fill that one must be free as well (-1: none)
+    private static int FindEmptyHole(UEIvtrEquip equip, int askedHoles)
+    {
+        uint[] holes = equip.GetInlayGem();
+        for (int i = 0; holes != null && i < holes.Length; i++)
+        {
+            if (holes[i] == 0 && (askedHoles & (1 << i)) == 0)
+            {
+                return i;
+            }
+        }
+        int next = equip.GetNowGemNum();
+        bool free = (holes == null || next >= holes.Length) && (askedHoles & (1 << next)) == 0;
+        return askedHoles == 0 || free ? next : -1;
+    }
+
+    // the gems of the bag and, in the same order, their bag slots
+    private static List<UEIvtrItem> ListGems(out List<int> slots)
+    {
+        slots = new List<int>();
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        return pack != null ? pack.GetAllItemsByIDClassWithItemIndexs(IVTR_ITEMCLASS.ICID_GEM, out slots) : new List<UEIvtrItem>();
     }
 
     /// <summary>
@@ -159,6 +261,11 @@
         }
         UpdateGemList();
         UEGlobal.ShowNotify(UEGlobal.GetString("GEM_INLAY_SUCCESS"), DlgTipMan.MessageType.SUCCES);
+        // the answer the fill waits for: on to its next hole
+        if (mFillEquip == equipIndex && mFillGemSlot == gemIndex)
+        {
+            FillNextHole();
+        }
     }
 
     /// <summary>
